The customer-service window shows the hotline number, but only as text. Both QQ entries respond to a tap, while a parent who wants to phone has to memorise or write down the number and type it into the dialer. Tapping the phone number should open the device's dialer with the hotline filled in. It should cope with numbers written with spaces, hyphens, brackets or a leading label, and with a value that lists more than one number, where the first is used. If the service config gives no usable number, a tap should only log a warning. The displayed text and the QQ and cancel buttons stay as they are.

The window offers two ways to reach support, and only one can be acted on. In OnInitWidget the two QQ buttons share OnClickQQ and the cancel button gets OnClickClose; nothing is bound to the phone number. The class summary says the same: the hotline is shown, the QQ entries ask the platform to join the group, and that is all. On a phone or tablet, a hotline that cannot be tapped is the obvious gap.

The first question is what receives the tap. The view has a text for the number, Phone_TextMeshProUGUI, and I know of no button that belongs to it. Adding one to the prefab would mean touching the view and the asset as well, so I attach a Unity Button to the text's own object when the widgets are set up. I look for an existing Button first, so a prefab that gains one later, or a view whose mediator is created again, does not end up with two.

A Button on a text only works if the text takes part in raycasts, and labels often have that switched off to save work. I therefore set raycastTarget to true explicitly. The cost is that the label now catches touches that used to pass through to whatever lies behind it. For a plain contact line that is probably harmless, but it is worth a look in the prefab. The Button's default tint should also darken the number slightly while pressed, which is useful feedback.

The second question is how to dial. QQ goes through NativeProtocolProxy, and a dial call there would match that path, but I would have to assume a method the proxy may not have. Unity's Application.OpenURL with a tel: address hands the number to the operating system on both mobile platforms, and it leaves the user to start or confirm the call. That needs no new native work, and no branch on the platform like the one the QQ group key requires.

The third question is which number to dial. I could read the label, since that is what the parent sees, but a label may hold prefab text or markup that was never meant to be dialled. The service config is the authoritative source, and the QQ handler already works from it. So the phone handler reads Mobile from _serviceConfig, and the comment on that field, which today names OnClickQQ as its only reader, has to name both. The consequence is that a tap dials nothing when the last showing got no config, even if some text is still on the label. This is the same rule the field comment already states for QQ.

The config value is written for people, so it cannot go into a tel: address as it stands. A small helper takes the first number out of it. It skips everything before the first digit or plus sign, keeps digits, steps over common separators, and stops at any other character. Keeping the plus sign only at the start matters, because an international number without it would reach the wrong place.

Take a Mobile value of 400-123-4567. Under the present lines a tap on it does nothing at all, as no listener exists. Under the new lines the helper returns 4001234567 and the system is asked to open tel:4001234567. The hyphens never reach the address, and the label is not rewritten, so the parent still sees the readable form.

A harder value is 客服热线: +86 (10) 5555 0100 / 5555 0199. The label in front and the colon are skipped, the plus sign opens the number, and spaces and brackets are stepped over. The slash is not a separator, so reading stops there and the result is +861055550100. Simply stripping every non-digit would have glued both numbers together into something no exchange accepts. The same stop rule drops an extension introduced by a word such as 转, which leaves the main line. An extension joined by a hyphen cannot be told from the rest of the number and is dialled with it.

When there is no config, or Mobile is null, empty or has no digits in it, the helper's result is an empty string and the handler logs a warning and returns, so an empty tel: address is never opened. The one odd input is a lone plus sign, which the helper trims away so that it counts as no number too. On a device without telephony the system decides what happens to the address; I do not try to detect that here.

Cleanup has to follow, because the header promises that OnRemoved detaches exactly the listeners OnInitWidget added. The phone listener is therefore removed there as well. Unlike the view's own buttons, the phone button exists only after OnInitWidget has run, so the removal checks for null; otherwise a mediator removed before its widgets were set up would fail where it does not today. The Button component itself stays on the object, and the lookup finds it if it is needed again. The view creates this mediator by passing itself to the constructor, and that call is untouched.

A test should pin the number extraction first: the two examples above, a plain digit string that comes back unchanged, a value without digits, and null. Beyond that, a check on a device should confirm that one tap opens the dialer once, that a showing without config only logs the warning, and that the QQ and cancel buttons still respond with the label now catching touches.

@@ -1,18 +1,23 @@
 /*
- * Fills the customer-service window with the QQ group and phone number and hands QQ clicks to the
- * platform. OnInitData fetches NativeProtocolProxy from the facade, and OnShowed needs it, so it
- * must run first. OnInitWidget binds both QQ buttons to one handler and the cancel button to
- * close. Each showing re-reads the service config, and the QQ handler uses whatever that last read
- * returned. OnRemoved detaches exactly the listeners OnInitWidget added.
+ * Fills the customer-service window with the QQ group and phone number, hands QQ clicks to the
+ * platform and opens the dialer when the phone number is tapped. OnInitData fetches
+ * NativeProtocolProxy from the facade, and OnShowed needs it, so it must run first. OnInitWidget
+ * binds both QQ buttons to one handler, the phone text to the dial handler and the cancel button
+ * to close. Each showing re-reads the service config, and the QQ and phone handlers use whatever
+ * that last read returned. OnRemoved detaches exactly the listeners OnInitWidget added.
  */
 using System.Collections.Generic;
+using System.Text;
+using UnityEngine;
+using UnityEngine.UI;
 using XPI;
 
 namespace Hotfix.ChineseCharacter.ParentCenter
 {
     /// <summary>
     /// Customer-service contacts: shows the QQ group and hotline from the platform's service
-    /// config; the QQ entries ask the platform to join the group, and the cancel button closes.
+    /// config; the QQ entries ask the platform to join the group, a tap on the hotline opens the
+    /// dialer, and the cancel button closes.
     /// </summary>
     public class UI_Wnd_LocalCustomMediator : ViewMediator
     {
@@ -26,10 +31,20 @@
 
         private NativeProtocolProxy _protocolProxy;
         /// <summary>
-        /// Set only by OnShowed and read by OnClickQQ, so a click before the first showing, or
-        /// after a showing that got no config, only logs a warning.
+        /// Set only by OnShowed and read by OnClickQQ and OnClickPhone, so a click before the first
+        /// showing, or after a showing that got no config, only logs a warning.
         /// </summary>
         private UserServiceResult _serviceConfig;
+
+        /// <summary>
+        /// Characters that may stand inside one phone number and are left out when dialing.
+        /// </summary>
+        private const string PhoneSeparators = " -.()（）";
+
+        /// <summary>
+        /// Sits on the phone text itself; null until OnInitWidget has run.
+        /// </summary>
+        private Button _phoneButton;
 
         public UI_Wnd_LocalCustomMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -57,6 +72,17 @@
             _view.QQ_Button.onClick.AddListener(OnClickQQ);
             _view.QqCode_Button.onClick.AddListener(OnClickQQ);
             _view.Close_Button.onClick.AddListener(OnClickClose);
+
+            // The phone number is a plain text, so it gets a button of its own unless it already
+            // has one, and it must take raycasts for that button to receive taps.
+            var phoneText = _view.Phone_TextMeshProUGUI;
+            _phoneButton = phoneText.gameObject.GetComponent<Button>();
+            if (_phoneButton == null)
+            {
+                _phoneButton = phoneText.gameObject.AddComponent<Button>();
+            }
+            phoneText.raycastTarget = true;
+            _phoneButton.onClick.AddListener(OnClickPhone);
         }
 
         /// <summary>
@@ -95,6 +121,44 @@
             _protocolProxy.JoinQQGroup(_serviceConfig.GroupNo, key);
         }
 
+        private void OnClickPhone()
+        {
+            var number = _serviceConfig == null ? string.Empty : GetDialNumber(_serviceConfig.Mobile);
+            if (string.IsNullOrEmpty(number))
+            {
+                Log.Warning("客服电话为空, 无法拨打");
+                return;
+            }
+            Application.OpenURL("tel:" + number);
+        }
+
+        /// <summary>
+        /// Takes the first phone number out of a text written for people: anything before it is
+        /// skipped, separators are dropped, and any other character ends it. Empty if none.
+        /// </summary>
+        private static string GetDialNumber(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return string.Empty;
+            }
+            var number = new StringBuilder();
+            foreach (var c in mobile)
+            {
+                // A plus sign only counts as the international prefix in front of the digits.
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (number.Length > 0 && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            // Only a plus sign without any digits can end the result.
+            return number.ToString().TrimEnd('+');
+        }
+
         private void OnClickClose()
         {
             AppCore.UI.Hide(Main.UIs.WndLocalCustom);
@@ -105,6 +169,10 @@
             _view.QQ_Button.onClick.RemoveListener(OnClickQQ);
             _view.QqCode_Button.onClick.RemoveListener(OnClickQQ);
             _view.Close_Button.onClick.RemoveListener(OnClickClose);
+            if (_phoneButton != null)
+            {
+                _phoneButton.onClick.RemoveListener(OnClickPhone);
+            }
         }
     }
 }
